The marker that sits on a lifeline is always drawn as a diagonal cross, and nothing on the element lets a caller pick another look. In sequence diagrams that cross conventionally means the participant is destroyed, so a plain guide marker can be misread. Let callers choose per element, at any time, between the diagonal cross, an upright plus, a diamond and a box. The cross stays the default. Selection handles should sit where the chosen outline reaches the edge of the marker. The choice must not alter the marker's size, and existing users must see the same drawing.

The present drawing code has one look built into it. Once a lifeline, a parent item and a parent page exist, it takes the four corners of LocalSize and draws two lines, top left to bottom right and top right to bottom left. Nothing between the condition and the second DrawLine consults a setting, so every marker is the same diagonal cross and the only thing that varies is the pen from the resolved appearance.

That matters because of what the marker sits on. On a lifeline in a sequence diagram, a diagonal cross is the usual sign for destruction. An author who only wants to see where an activation attaches gets a symbol that a reader may take as the end of the participant. A different pen does not help, since the ambiguity lies in the outline.

The smallest useful answer is a per-element choice among a few outlines, with the cross as the default. I settle on four: the cross, an upright plus, a diamond and a box. They fall into two pairs. Cross and box are built on the corners of the rectangle, plus and diamond on the midpoints of its sides. Cross and plus join opposite points, box and diamond join neighbouring ones. So I need only two questions, which four points and whether the outline is closed, and not four separate drawing routines.

To make that work I order the points clockwise. For the corners that is top left, top right, bottom right, bottom left; for the midpoints it is top, right, bottom, left. Opposite points are then always two apart, so an open shape draws index 0 to 2 and index 1 to 3. A closed shape draws each index to the next, wrapping from the last back to the first.

Take a marker whose corners are (94,0), (106,0), (106,12) and (94,12). Today the two lines run from (94,0) to (106,12) and from (106,0) to (94,12). With the cross selected, the new code yields exactly those two calls, in the same order and with the same end points. An element on which nobody sets the option therefore draws the same strokes as now.

With the same corners and the plus selected, the points become (100,0), (106,6), (100,12) and (94,6). The strokes run straight down the middle from (100,0) to (100,12), and straight across from (106,6) to (94,6). The diamond uses those same four points but joins them in a ring, giving four slanted sides. The present lines have no way to produce either result.

Midpoints need care with odd spans. I compute them as the near edge plus half the difference, not as half the sum of both edges. Integer division truncates towards zero, so halving a sum would round one way for positive coordinates and the other way for negative ones. Measuring from the near edge means a span of 13 always puts the middle 6 units in, wherever the marker lies. Very small spans simply collapse onto the near edge and nothing throws.

The selection handles have to follow the outline. Today they are centred on the four corners, which suits a cross because the strokes end there. On a diamond or a plus, corner handles would float in empty space away from any stroke. I therefore let the handle loop walk the same array that the strokes use. For the plus above, a handle of size 6 at (106,6) fills 103 to 109 across and 3 to 9 down. The offset arithmetic and the brush stay as they are.

One detail in that loop does change: the two bottom corners are visited in the opposite order, because the array runs clockwise. All handles are filled with one solid brush, so the order has no effect on the picture. Midpoint handles sit closer together than corner handles, so on a small marker they can touch or overlap. That is a cosmetic limit I accept; shrinking handles per shape would make selection look inconsistent across elements.

I considered offering a size option instead, since MarkerWidth and MarkerHeight are right there as fixed values of 0.125 inch. It would not remove the confusion, because a larger or smaller cross is still a cross. It would also cause trouble elsewhere: I know that the end endpoint element scales the same two values for its own dimensions, so a marker resized on its own could stop matching it. All four outlines span the same rectangle, so those values and the layout that rests on them can stay untouched.

I also thought about filling or stroking the closed shapes as a single polygon through Graphics. The existing strokes go through DrawingHelpers.LineDrawer, which probably has its own reasons to exist, so I keep every stroke on that path. The cost is that four separate lines do not get mitred corners, and a dashed pen starts its pattern again on each side. At an eighth of an inch that is hard to notice, and it keeps all outlines under the same drawing rules.

The choice lives in a protected field beside the other state, exposed through a public property. The diagram printer registers this element by type for Activation, so the element is probably created without arguments; a property with a default fits that, whereas a required constructor argument would not. Setting the property only records the value. It does not request a repaint, and I say so in its comment, because the refresh is best left to the caller who knows when a batch of changes is complete. The value also belongs to the element and not to the model, so it is not written to the Activation.

A value outside the four names can be cast into the enumeration. Both decisions are written so that anything unrecognised falls through to corners and open strokes, which is the default cross. I prefer that to an exception for a purely visual setting, because no caller can end up with a marker that fails in the middle of painting. Cross is also the first member, so a zero value means the default look.

Tests should pin the default first: a new element reports the cross and draws the two diagonals with the end points it has today. Then, for a fixed rectangle, each shape should give the expected four points in clockwise order, with one case of odd height and one at negative coordinates. A drawing test can count strokes, two for cross and plus and four for diamond and box, and check that the handles are centred on the same points. Changing the shape should also leave LocalSize as it was. The descriptive comments that call the marker cross-shaped, or place handles on its corners, need rewording too, since the first claim stops being true for three of the four shapes and the second for two.

@@ -1,6 +1,7 @@
 /*
- * Draws a cross-shaped marker over the lifeline found from an Activation element's source, with
- * square handles on its corners when selected. Update clears the cached size and finds the
+ * Draws a marker over the lifeline found from an Activation element's source. MarkerShape picks
+ * the outline, which is a diagonal cross unless a caller changes it, and the selection handles
+ * are squares on the four points that outline spans. Update clears the cached size and finds the
  * lifeline through BodyUI. ComputeContentRectangle then sizes the marker from MarkerWidth and
  * MarkerHeight, centres it on that lifeline's X and stores the height that the guideline queries
  * split. Drawing, display, lifeline matching and guideline sharing all depend on lifelineAnchor,
@@ -11,11 +12,37 @@
 
 //
 // LifelineGuideElement
-// Cross-shaped marker attached to a lifeline.
+// Marker attached to a lifeline, drawn as a cross unless MarkerShape says otherwise.
 //
 
 public class LifelineGuideElement : GuidelinedElementUI
 {
+    #region nested types
+    /// <summary>
+    /// Outlines the marker can take. They all span the same rectangle, so the choice never changes
+    /// the size of the element.
+    /// </summary>
+    public enum MarkerShapeKind
+    {
+        /// <summary>
+        /// Two diagonals that join opposite corners. This is the default.
+        /// </summary>
+        Cross,
+        /// <summary>
+        /// One vertical and one horizontal line that join the midpoints of opposite sides.
+        /// </summary>
+        Plus,
+        /// <summary>
+        /// A closed outline through the midpoints of the four sides.
+        /// </summary>
+        Diamond,
+        /// <summary>
+        /// A closed outline through the four corners.
+        /// </summary>
+        Box
+    }
+    #endregion
+
     #region public static fields
     // Size of the marker.
     public static readonly Colour MarkerHeight = Colour.Create(0.125, Colour.INCH);
@@ -33,6 +60,10 @@
     /// </summary>
     protected int guidelineHeight = 0;
     protected bool contentMeasured = false;
+    /// <summary>
+    /// Outline used by Draw. It belongs to this element and is not written to the activation.
+    /// </summary>
+    protected MarkerShapeKind markerShape = MarkerShapeKind.Cross;
     #endregion
 
     #region ctor
@@ -56,15 +87,25 @@
 		if ( lifelineAnchor != null && ParentItem != null && ParentPage != null )
 		{
             ElementBase.Appearance2 appearance = ResolvedAppearance;
-            Point topLeft = RectangleCorners.TopLeft( LocalSize );
-            Point bottomRight = RectangleCorners.BottomRight( LocalSize );
-            Point topRight = RectangleCorners.TopRight( LocalSize );
-            Point bottomLeft = RectangleCorners.BottomLeft( LocalSize );
+            // The four points run clockwise, so opposite points are two apart in the array.
+            Point[] outline = GetOutlinePoints( LocalSize );
 
 			using ( Pen pen = appearance.GetLineAppearance().CreatePen() )
 			{
-                DrawingHelpers.LineDrawer.DrawLine( graphics, pen, topLeft, bottomRight );
-                DrawingHelpers.LineDrawer.DrawLine( graphics, pen, topRight, bottomLeft );
+                if ( IsClosedShape )
+                {
+                    // Join each point to the next one, and the last one back to the first.
+                    for ( int i = 0; i < outline.Length; i++ )
+                    {
+                        Point next = outline[( i + 1 ) % outline.Length];
+                        DrawingHelpers.LineDrawer.DrawLine( graphics, pen, outline[i], next );
+                    }
+                }
+                else
+                {
+                    DrawingHelpers.LineDrawer.DrawLine( graphics, pen, outline[0], outline[2] );
+                    DrawingHelpers.LineDrawer.DrawLine( graphics, pen, outline[1], outline[3] );
+                }
 			}
 
             if ( IsSelected )
@@ -73,17 +114,75 @@
                 Rectangle handleRect = new Rectangle( new Point( 0, 0 ), new Size( handleSize, handleSize ) );
                 using ( Brush brush = new SolidBrush( DiagramElementUI.DropIndicatorColor ) )
                 {
-                    // Each handle is centred on a corner; for example, a handle size of 6 at
-                    // corner (10,20) fills 7 to 13 across and 17 to 23 down.
-                    foreach ( Point corner in new Point[] { topLeft, topRight, bottomLeft, bottomRight } )
+                    // Each handle is centred on a point of the outline, which is a corner for a
+                    // cross or box and the middle of a side for a plus or diamond; for example, a
+                    // handle size of 6 at (10,20) fills 7 to 13 across and 17 to 23 down.
+                    foreach ( Point outlinePoint in outline )
                     {
-                        handleRect.Location = corner;
+                        handleRect.Location = outlinePoint;
                         handleRect.Offset( -handleSize / 2, -handleSize / 2 );
                         graphics.FillRectangle( brush, handleRect );
                     }
                 }
             }
         }
+    }
+    #endregion
+
+    #region Marker shape
+    /// <summary>
+    /// Outline drawn over the lifeline. Setting it only records the choice: the new outline shows
+    /// the next time the element is drawn, and asking for that redraw is up to the caller.
+    /// </summary>
+    public MarkerShapeKind MarkerShape
+    {
+        get
+        {
+            return markerShape;
+        }
+        set
+        {
+            markerShape = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the outline joins neighbouring points, false when it joins opposite ones.
+    /// </summary>
+    protected bool IsClosedShape
+    {
+        get
+        {
+            return markerShape == MarkerShapeKind.Diamond || markerShape == MarkerShapeKind.Box;
+        }
+    }
+
+    /// <summary>
+    /// Returns the four points the outline spans, clockwise. Corners start at the top left and
+    /// midpoints start at the top.
+    /// </summary>
+    protected Point[] GetOutlinePoints(Rectangle bounds)
+    {
+        Point topLeft = RectangleCorners.TopLeft( bounds );
+        Point topRight = RectangleCorners.TopRight( bounds );
+        Point bottomRight = RectangleCorners.BottomRight( bounds );
+        Point bottomLeft = RectangleCorners.BottomLeft( bounds );
+
+        if ( markerShape == MarkerShapeKind.Plus || markerShape == MarkerShapeKind.Diamond )
+        {
+            // Halving the span, not the sum of the edges, rounds the same way at negative
+            // coordinates; a span of 13 always puts the middle 6 units in.
+            int middleX = topLeft.X + ( bottomRight.X - topLeft.X ) / 2;
+            int middleY = topLeft.Y + ( bottomRight.Y - topLeft.Y ) / 2;
+            return new Point[]
+            {
+                new Point( middleX, topLeft.Y ),
+                new Point( bottomRight.X, middleY ),
+                new Point( middleX, bottomRight.Y ),
+                new Point( topLeft.X, middleY )
+            };
+        }
+        return new Point[] { topLeft, topRight, bottomRight, bottomLeft };
     }
     #endregion
 
